IRealtimeServer declares everything in one list: agent commands, URI building, outbound messages, conversation commands, prompts, capability checks, monitoring and time conversion. A component that only converts a server time, or only starts a monitor, has to depend on all of it. Any test double for that component has to supply all of it too.

Let consumers depend on just the area they use, with related members kept together and a short description of each area. Code that holds or implements the full IRealtimeServer must keep compiling unchanged, with the same signatures and the same connection and disposal contract.

IRealtimeServer is at once a connection, a disposable resource and the only declaration of every real-time operation. Its summary calls it a command and monitoring surface for agents, queues and conversations, but the body also builds URIs, requests greetings, answers capability questions and converts times. A consumer has no smaller type to ask for, so every dependency on one of these things becomes a dependency on all of them.

The callers show how uneven the need is. The search record code uses the server to call ConvertToClientTime on the time a conversation was offered. EmployeeAssistant calls AddAcdConversationMonitor and AddAgentMonitor, and EnterpriseAssistant calls the group, queue and employee counterparts. None of those calls has anything to do with transferring a conversation or sending an SMS, yet the type they go through offers both.

The single list has also let related members drift apart. MonitorEmployees and MonitorAcdConversations sit between LogoutCommand and GetUri, far from MonitorAgents and the Add and Remove methods that do the same kind of work. CreateOutboundSMS follows CancelInvite, although it takes the same from, to and message strings as SendSms. RequestAgentGreeting and GetDownloadPromptUri sit between Dtmf and Accept, and RequestHelp stands between the last monitor method and the time conversion.

I want to split the declaration by role and let IRealtimeServer inherit all the roles. That gives nine interfaces: agent commands, URI building, outbound commands, conversation commands, prompts, capabilities, the device monitor registry, state monitoring and the server clock. IRealtimeServer then has an empty body, and its base list says what a full server is.

Inheritance is what keeps this compatible at source level. C# member lookup on an interface type includes its base interfaces, so RealtimeServer.AddQueueMonitor(id) still binds when the variable is typed IRealtimeServer. The implementing class pFRealtimeServer names IRealtimeServer, IServerConnection and IDisposable in its own base list and implements the operations as public methods. Public methods satisfy inherited interface members in the same way as directly declared ones, so that class needs no new code.

I considered adding narrow interfaces beside the existing one and leaving the old members where they are. That would declare each operation twice, and calls through IRealtimeServer would hide the inherited copies and produce warnings. Worse, the two declarations could drift apart. Another option is a set of wrapper classes that each forward to a server, but those add objects and lifetimes to a problem that is purely about types. Moving each member to exactly one role avoids both.

I keep IServerConnection and IDisposable on IRealtimeServer alone and not on the roles. A component that takes the clock or the monitoring role should not be able to close or dispose a server it does not own. The present summary already says the owner must dispose the server, and after the split the type system supports that rule. The new summary states it and tells other code to take the role it needs.

Two placements need a judgement. RequestHelp takes a related conversation ID, but it is an agent asking a supervisor for help, so I put it with the agent commands. Its comment compares the string ID with most other IDs in this interface, which would be vague after the move, so it should refer to the agent and employee IDs above it. IsSupportedMediaOperation takes a Conversation, but it is a question and not a command, so it belongs with GetOnDemandIVQSetting, which also returns a plain bool.

ConvertToClientTime and StoreServerTimeZoneId must stay in the same role. The comment on the conversion says the zone ID is expected to have been stored first, so a consumer that sees one should also see the other. For the same reason AddMonitor, RemoveMonitor and ReleaseMonitor stay together, because their comment warns that a monitor which is removed but never released may keep its resources. They also get a role of their own, since they register IRealtimeDeviceMonitor objects, while the state monitoring methods work on Guids.

The comment above Invite names CreateOutboundSMS among the members that return a raw HttpResponse. Once CreateOutboundSMS moves next to the other outbound members, that comment should speak only of Invite and CancelInvite. CreateOutboundSMS then gets its own short comment, which says that it has the same parameters as SendSms and also returns the raw response. I do not want to merge the two methods, because the signatures say nothing about whether they reach the same endpoint.

Take the search record as an example. Today a test double for its server type must implement IRealtimeServer, so converting one offered time drags in members such as Invite and GetUri. With the split, a consumer typed to IRealtimeServerClock needs a double with two methods, ConvertToClientTime and StoreServerTimeZoneId. The existing call mSource.TimeOfferedToSystem through RealtimeServer still compiles and runs the same implementation method, so it gives the same DateTime as before.

A second example is AddAgentMonitor with some agent ID. Through a variable of type IRealtimeServer, the call is bound to a member declared on IRealtimeServer today and to one declared on IRealtimeStateMonitoring afterwards. Both map to the same public method with the same Guid argument. Assigning that variable to an IRealtimeStateMonitoring parameter is an implicit conversion, so consumers can be narrowed one at a time without casts.

A few uses can notice the change. An explicit implementation written as IRealtimeServer.SomeMember would have to name the role interface instead; the methods I know of in pFRealtimeServer are public, but any other implementer has to be checked. Reflection that calls GetMethods on typeof(IRealtimeServer) no longer finds these members directly, because that call does not return members of base interfaces. Separately compiled extensions should be rebuilt against the new assembly. If the server is resolved from a container, it is probably registered only as IRealtimeServer, so asking for a role there would need its own registration.

The main check is that the whole solution builds with no change to callers or implementers. Beyond that, a small test can assert that IRealtimeServer is assignable to each of the nine roles and to IServerConnection and IDisposable. It can also assert that none of the roles is assignable to IDisposable, since that is easy to break later. A third assertion, that no method name and signature appears in two roles, guards against ambiguous calls through the full interface.

@@ -13,10 +13,30 @@
 namespace Ignite.Extensibility.Enterprise
 {
     /// <summary>
-    /// Real-time command and monitoring surface for agents, queues and conversations; it also
-    /// carries connection lifecycle through IServerConnection and must be disposed by its owner.
-    /// </summary>
-    public interface IRealtimeServer : IServerConnection, IDisposable
+    /// The full real-time surface: every role interface below, plus connection lifecycle through
+    /// IServerConnection. It must be disposed by its owner; code that only uses one role should
+    /// take that role's interface instead of this one.
+    /// </summary>
+    public interface IRealtimeServer :
+        IServerConnection,
+        IDisposable,
+        IRealtimeAgentCommands,
+        IRealtimeUriProvider,
+        IRealtimeOutboundCommands,
+        IRealtimePrompts,
+        IRealtimeConversationCommands,
+        IRealtimeCapabilities,
+        IRealtimeDeviceMonitorRegistry,
+        IRealtimeStateMonitoring,
+        IRealtimeServerClock
+    {
+    }
+
+    /// <summary>
+    /// Commands that change an agent's own state: group membership, availability and login, and
+    /// the request for a supervisor's help.
+    /// </summary>
+    public interface IRealtimeAgentCommands
     {
         /// <summary>
         /// The agent and group IDs are passed as given; an empty group list leaves nothing to join
@@ -43,18 +63,18 @@
         Task<CommandResult> LogoutCommand(Guid employeeId);
 
         /// <summary>
-        /// The returned collection is observable, so callers bind to it and see state changes as
-        /// they arrive rather than polling.
-        /// </summary>
-        IObservableCollection<EmployeeState> MonitorEmployees(IEnumerable<Guid> employeeIds);
-
-        /// <summary>
-        /// Monitors the given agent IDs for AcdConversations.
-        /// </summary>
-        /// <param name="agentIds"></param>
-        /// <returns></returns>
-        IObservableCollection<AcdConversation> MonitorAcdConversations(IEnumerable<Guid> agentIds);
-
+        /// The related conversation ID is a string here, not a Guid like the agent and employee
+        /// IDs above.
+        /// </summary>
+        Task<HttpResponse> RequestHelp(string supervisorDn, string relatedConversationID);
+    }
+
+    /// <summary>
+    /// Builds Realtime API URIs for media items and conversations; nothing here returns a command
+    /// result.
+    /// </summary>
+    public interface IRealtimeUriProvider
+    {
         /// <summary>
         /// Gets the Realtime API Uri for the given NodeType and Command parameters
         /// </summary>
@@ -71,7 +91,14 @@
         Uri GetPreviewUriFor(Conversation conversation);
         Uri GetAcceptUriFor(AcdConversation conversation);
         Uri GetWorkTimerPreviewUriFor(Conversation conversation);
-
+    }
+
+    /// <summary>
+    /// Starts new outbound work: draft emails, SMS messages and calls. Every member returns the
+    /// raw HttpResponse, so the caller must read the status itself.
+    /// </summary>
+    public interface IRealtimeOutboundCommands
+    {
         /// <summary>
         /// Creates a Draft email conversation. Returns the ConversationId on successful creation of the draft conversation
         /// </summary>
@@ -92,15 +119,16 @@
         Task<HttpResponse> AgentOutboundCall(string to, string relatedConversationId);
 
         /// <summary>
-        /// The emailAcceptType string is passed through, the same as the optional argument on
-        /// Accept.
-        /// </summary>
-        Task<HttpResponse> AcceptRetry(Conversation conversation, string emailAcceptType);
-        /// <summary>
-        /// The digits string is sent for an ACD conversation only.
-        /// </summary>
-        Task<CommandResult> Dtmf(AcdConversation conversation, string digits);
-
+        /// Takes the same parameters as SendSms and also returns the raw HttpResponse.
+        /// </summary>
+        Task<HttpResponse> CreateOutboundSMS(string from, string to, string message);
+    }
+
+    /// <summary>
+    /// Recorded prompts: playing an agent greeting and locating prompts for download.
+    /// </summary>
+    public interface IRealtimePrompts
+    {
         /// <summary>
         /// Requests the prompts to play the recording for the agent
         /// </summary>
@@ -113,6 +141,23 @@
         /// </summary>
         /// <returns></returns>
         Uri GetDownloadPromptUri();
+    }
+
+    /// <summary>
+    /// Commands that act on existing conversations, from picking and accepting through to
+    /// transfer and end.
+    /// </summary>
+    public interface IRealtimeConversationCommands
+    {
+        /// <summary>
+        /// The emailAcceptType string is passed through, the same as the optional argument on
+        /// Accept.
+        /// </summary>
+        Task<HttpResponse> AcceptRetry(Conversation conversation, string emailAcceptType);
+        /// <summary>
+        /// The digits string is sent for an ACD conversation only.
+        /// </summary>
+        Task<CommandResult> Dtmf(AcdConversation conversation, string digits);
 
         /// <summary>
         /// Returns a CommandResult indicating the fate of the send
@@ -167,13 +212,25 @@
 
         Task<CommandResult> EndConversation(AcdConversation conversation);
         /// <summary>
-        /// Invite, CancelInvite and CreateOutboundSMS return raw HttpResponse rather than
-        /// CommandResult.
+        /// Invite and CancelInvite return raw HttpResponse rather than CommandResult.
         /// </summary>
         Task<HttpResponse> Invite(AcdConversation conversation, List<string> invitees);
         Task<HttpResponse> CancelInvite(AcdConversation conversation);
-        Task<HttpResponse> CreateOutboundSMS(string from, string to, string message);
-
+
+        /// <summary>
+        /// Performs an outbound agent consultation call from the agent to another agent
+        /// </summary>
+        /// <param name="conversation"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        Task<CommandResult> AgentConsultationCall(AcdConversation conversation, Guid to);
+    }
+
+    /// <summary>
+    /// Questions about what the server offers; asking them sends no command.
+    /// </summary>
+    public interface IRealtimeCapabilities
+    {
         /// <summary>
         /// Check this before offering a command for a conversation, so unsupported media do not
         /// show that action.
@@ -181,18 +238,17 @@
         bool IsSupportedMediaOperation(CommandType command, Conversation conversation);
 
         /// <summary>
-        /// Performs an outbound agent consultation call from the agent to another agent
-        /// </summary>
-        /// <param name="conversation"></param>
-        /// <param name="to"></param>
-        /// <returns></returns>
-        Task<CommandResult> AgentConsultationCall(AcdConversation conversation, Guid to);
-
-        /// <summary>
         /// Returns a flag, not a task, so it is expected to be answered from local state.
         /// </summary>
         bool GetOnDemandIVQSetting();
-
+    }
+
+    /// <summary>
+    /// Registers IRealtimeDeviceMonitor objects supplied by the caller; monitoring by ID is in
+    /// IRealtimeStateMonitoring.
+    /// </summary>
+    public interface IRealtimeDeviceMonitorRegistry
+    {
         /// <summary>
         /// Add, Remove and Release are separate steps; a monitor that is removed but never released
         /// may keep its resources.
@@ -202,6 +258,26 @@
         void RemoveMonitor(IRealtimeDeviceMonitor monitor);
 
         void ReleaseMonitor(IRealtimeDeviceMonitor monitor);
+    }
+
+    /// <summary>
+    /// Live state of employees, agents, queues, their groups and ACD conversations, monitored by
+    /// ID.
+    /// </summary>
+    public interface IRealtimeStateMonitoring
+    {
+        /// <summary>
+        /// The returned collection is observable, so callers bind to it and see state changes as
+        /// they arrive rather than polling.
+        /// </summary>
+        IObservableCollection<EmployeeState> MonitorEmployees(IEnumerable<Guid> employeeIds);
+
+        /// <summary>
+        /// Monitors the given agent IDs for AcdConversations.
+        /// </summary>
+        /// <param name="agentIds"></param>
+        /// <returns></returns>
+        IObservableCollection<AcdConversation> MonitorAcdConversations(IEnumerable<Guid> agentIds);
 
         /// <summary>
         /// Each Monitor call returns a live collection for the given IDs; the Add/Remove methods
@@ -240,13 +316,14 @@
         void AddAcdConversationMonitor(Guid id);
 
         void RemoveAcdConversationMonitor(Guid id);
-
-        /// <summary>
-        /// The related conversation ID is a string here, not a Guid like most other IDs in this
-        /// interface.
-        /// </summary>
-        Task<HttpResponse> RequestHelp(string supervisorDn, string relatedConversationID);
-
+    }
+
+    /// <summary>
+    /// Server time zone handling; the two members belong together because the conversion relies on
+    /// the stored zone.
+    /// </summary>
+    public interface IRealtimeServerClock
+    {
         /// <summary>
         /// Converts server times for display; StoreServerTimeZoneId is expected to have run first
         /// so the server zone is known.
